The quest summary panel copes badly when a quest cannot be displayed or there is nothing to display. One failing quest aborts the whole refresh, and the tutorial throws, or points at a hidden entry, when no quest is shown. A bad quest should be reported and left out while the others still appear. The tutorial should use a visible entry, or warn, skip its tooltip and still unlock daily quests.

Two spots in this panel trust that everything went well. In setInfos, each quest is passed to setInfo on its pooled view and the view is then activated, with nothing around the pair. If setInfo throws for one quest, the exception leaves the loop and the method, so later quests are never filled and the step that hides unused items never runs. Tutorial takes m_questListUI[0] on the strength of a comment saying setInfos must already have been called with at least one quest. That condition is also too weak: the pool never shrinks, so an entry at index 0 proves only that some earlier call had a quest, not that one is on screen now.

Take three quests where the second makes setInfo throw, on a panel that showed five before. Today the first view is refreshed, the exception escapes at index 1, and the views at indexes 2 to 4 stay active with their earlier content. With the failure contained per entry, indexes 0 and 2 are shown, index 1 is hidden, and the surplus views get hidden as usual. The log says that quest 2 of 3 could not be shown, followed by the exception itself, so the cause and its stack trace are not lost.

I catch inside the loop and not around it, because the aim is to lose one entry and not the rest. The catch is broad on purpose: what setInfo may throw is probably down to quest data, and no single type is safe to assume. Hiding the view in the handler matters, since a reused view may be active already and be half filled or still describe an older quest. Filling and activating a healthy quest happens in the same order as before.

Once a view can be hidden in the middle of the list, index 0 is the wrong anchor for the tooltip, so Tutorial has to look for the first active view. If the first quest failed and the second is fine, it anchors on the second. If the pool is empty, today's indexer throws ArgumentOutOfRangeException and nothing after it runs; if the pool holds only hidden views, the tooltip is given a hidden rectangle. Both cases become a warning with no tooltip. I still unlock the daily-quest block there, because the header describes that as part of Tutorial's job and a missing anchor is no reason to hold the player back. The header's wording about the first entry needs adjusting to match.

MainMenuUI calls both setInfos and Tutorial, and neither signature changes. The no-quest popup stays tied to an empty list, as the header describes, since a quest that failed to display is not the same as having none. Tests should pin down a failing quest in the middle of a list, a failing quest landing on a previously active view, and Tutorial with an empty pool, with only hidden views, and with the first view hidden but the second shown.

@@ -2,7 +2,7 @@
  * Lists a player's quests in a summary panel by reusing a pool of challenge views. The pool grows
  * to the largest quest count seen and hides the surplus views. An empty list shows a no-quest
  * popup instead, and clicking the background raises OnCloseClick. Tutorial points a tooltip at the
- * first entry and unlocks the daily-quest tutorial block.
+ * first visible entry, if there is one, and unlocks the daily-quest tutorial block.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Core.UI;
@@ -55,8 +55,19 @@
                 challenge.gameObject.SetActive(false);
                 m_questListUI.Add(challenge);
             }
-            m_questListUI[i].setInfo(quests[i], dailyResetAvailable, false);
-            m_questListUI[i].gameObject.SetActive(true);
+            try
+            {
+                m_questListUI[i].setInfo(quests[i], dailyResetAvailable, false);
+                m_questListUI[i].gameObject.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                // One broken quest must not cost the player the others. Its view may be half filled
+                // or still hold a quest from an earlier call, so it is hidden.
+                Debug.LogError(string.Format("Quest {0} of {1} could not be shown in the quest summary", i + 1, quests.Count), this);
+                Debug.LogException(e, this);
+                m_questListUI[i].gameObject.SetActive(false);
+            }
         }
 
         // Hide unused UI items
@@ -70,9 +81,16 @@
 
     public void Tutorial()
     {
-        // Needs at least one pooled view, so setInfos must already have been called with at least
-        // one quest.
-        ChallengeUI firstChallenge = m_questListUI[0];
+        // Pooled views can be hidden, so the tooltip needs the first one that is actually shown.
+        ChallengeUI firstChallenge = m_questListUI.Find(challenge => challenge.gameObject.activeSelf);
+        if (firstChallenge == null)
+        {
+            Debug.LogWarning("Daily quest tutorial: the quest summary shows no quest, tooltip skipped", this);
+            // The player must not stay locked out of daily quests for want of a tooltip.
+            TutoHelper.UnlockTutoBlock(TutorialBlock.DailyQuests);
+            return;
+        }
+
         TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_DAILIES_2),
                               firstChallenge.GetComponent<RectTransform>(),
                               new Vector2(0.5f, 1f),
